The fonds tree of an acteur juridique mixes its own records with records that belong to someone else. A record linked to one of the collected series, or reached through one of the actor's brands, is kept whenever it has any owner at all. Someone who wants only what the actor itself owns has to filter the whole tree afterwards.

Callers should be able to ask for a tree whose records are limited to those owned by the requested actor. Brands and series stay in place, even when they end up without records. Existing calls must keep returning what they return today.

The three queries that gather records through series and brands share one ownership condition: IdActeurJuridiqueProprietaire must not be null. That rules out sheets with no owner, but it never compares the owner with m_IdActeurJuridique. The comment above the first series query says so plainly: the stored owner comes from the record's sheet and may be an actor other than the one being queried. So the present behaviour is deliberate, and what is missing is a way to ask for the narrower view.

A concrete case makes it visible. Take actor 12 with series 40 in m_IdSerieList, and three records linked to that series: 501 owned by 12, 502 owned by 30, and 503 with no owner. Today the first series query returns two rows, 501 with owner 12 and 502 with owner 30, and 503 is dropped by the null test. With the restriction on, 502 fails the comparison with 12 and only 501 comes back. With the restriction off, the added condition is true for every row, so the result is 501 and 502 exactly as now.

The brand query behaves the same way. It joins editorial roots of the actor's brands to record sheets and keeps those with no link to a known series. If brand 7 leads to record 610, owned by 30, the present query returns 610 with owner 30 and brand 7. Under the restriction that row disappears, while a record owned by 12 and reached through the same brand still comes through. Leaving this query alone would give a tree that is filtered under series but not under brands, which is worse than no option at all.

I want the choice to belong to the caller. The application layer calls GetFondsData with the actor id and the data context, and that call has to keep compiling and keep its result. Changing the default would silently remove records from that screen. So the two-argument method stays and passes false to a three-argument one that does the real work. I prefer a separate overload to an optional parameter because the compiled signature that callers bind to remains in place, and because a call with an omitted optional argument is not allowed inside an expression tree, should any caller ever wrap it in one.

The value then goes through the private constructor into a field beside m_IdActeurJuridique. That matches how the class already works: a fresh instance per call, with its state in fields that the gathering steps read. Passing the flag as an argument to each gathering method would work too, but it would be the only input handled that way, and the queries already read the actor id and the series list from fields.

I also consider filtering the finished tree. It looks simpler at first, since the owner id is selected with every record. But it would load every foreign record from the database only to discard it, and it would have to walk several levels of nodes. Putting the comparison in the queries means that unwanted rows are never fetched, and the code that consumes the rows needs no knowledge of the option.

In the predicate I write the negated flag, then the equality with the actor id, joined by an or inside parentheses. The parentheses matter, because the condition sits between two others joined by and; without them the or would bypass either the series membership test or the null test. The null test stays where it is: it is still needed when the flag is off, and the select reads Value from the nullable owner. A null owner cannot equal the actor id, so the two conditions do not conflict.

One thing to settle is whether a series left without records should vanish. I keep it. The option is about records, and a brand or a series still tells the reader how the fonds is organised. Removing empty series would also raise the question of parents whose only content lies in a child, which is a separate decision. The documentation of the new overload states this, so that nobody takes an empty node for a fault. Records attached directly to the actor are probably already limited to its own by their query, so I expect nothing to change for them, but that is worth confirming in a test.

The comments need care as well. The introduction at the top describes the tree as holding the records linked to any of the brands and series, which is no longer always true, so it gains a sentence on the limit. The comment on the first series query gets the same treatment, because the owner can differ from the queried actor only when the flag is off.

A test should pin three things. With the two-argument call, a foreign record under a brand series and one reached directly through a brand both still appear. With the restriction, both are gone, along with a foreign record under a series that is collected without passing through a brand, which covers all three queries. Finally, a series whose only record is foreign must still be present in the restricted tree, and a record without an owner must stay absent from series and brands in both modes.

@@ -6,7 +6,8 @@
  * gathering passes fill id lists and temporary per-brand and per-series sets. Two build passes
  * then turn these into FondsSerieData and FondsMarqueData nodes, and a final step wraps them in
  * one FondsActeurJuridiqueData root. Nodes are shared by reference, so a series or record reached
- * by two paths is the same object in both lists.
+ * by two paths is the same object in both lists. On request, the records are limited to those
+ * owned by the actor; the brands and series gathered are the same either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,11 @@
         #region Attributs privés
 
         private int m_IdActeurJuridique;
+        /// <summary>
+        /// When true, the records reached through series and brands are kept only if the actor owns
+        /// them. When false, any record with an owner is kept.
+        /// </summary>
+        private bool m_EnregistrementsPropresSeulement;
         private RefonteDataContext m_RefonteDataContext;
 
         private List<int> m_IdMarqueList;
@@ -107,9 +113,27 @@
         /// <returns>Instance de <see cref="FondsActeurJuridiqueData"/>.</returns>
         public static FondsActeurJuridiqueData GetFondsData(int idActeurJuridique, RefonteDataContext rdc)
         {
+            return GetFondsData(idActeurJuridique, rdc, false);
+        }
+
+        /// <summary>
+        /// Retourne l'acteur juridique et ses fonds, en limitant au besoin les enregistrements à ceux
+        /// dont il est propriétaire.
+        /// </summary>
+        /// <remarks>
+        /// La limitation ne porte que sur les enregistrements : les marques et les séries restent
+        /// présentes, même si elles n'ont plus aucun enregistrement.
+        /// </remarks>
+        /// <param name="idActeurJuridique">Identifiant de l'acteur juridique</param>
+        /// <param name="rdc">Contexte de données WELNOLIA</param>
+        /// <param name="enregistrementsPropresSeulement"><c>true</c> pour exclure les enregistrements
+        /// appartenant à un autre acteur juridique</param>
+        /// <returns>Instance de <see cref="FondsActeurJuridiqueData"/>.</returns>
+        public static FondsActeurJuridiqueData GetFondsData(int idActeurJuridique, RefonteDataContext rdc, bool enregistrementsPropresSeulement)
+        {
             // A new instance is used for each call because the fields are filled once by the
             // pipeline and never reset.
-            FondsDataFactory dataFactory = new FondsDataFactory(idActeurJuridique, rdc);
+            FondsDataFactory dataFactory = new FondsDataFactory(idActeurJuridique, rdc, enregistrementsPropresSeulement);
             return dataFactory.GetFondsActeurJuridiqueData();
         }
 
@@ -122,10 +146,13 @@
         /// </summary>
         /// <param name="idActeurJuridique">Identifiant de l'acteur juridique</param>
         /// <param name="rdc">Contexte de données WELNOLIA</param>
-        private FondsDataFactory(int idActeurJuridique, RefonteDataContext rdc)
+        /// <param name="enregistrementsPropresSeulement"><c>true</c> pour exclure les enregistrements
+        /// appartenant à un autre acteur juridique</param>
+        private FondsDataFactory(int idActeurJuridique, RefonteDataContext rdc, bool enregistrementsPropresSeulement)
         {
             m_IdActeurJuridique = idActeurJuridique;
             m_RefonteDataContext = rdc;
+            m_EnregistrementsPropresSeulement = enregistrementsPropresSeulement;
         }
 
         /// <summary>
@@ -249,10 +276,12 @@
             // trouve tous les enregistrements par les liaisons de séries
             m_FondsEnregistrementDataDictionary = new Dictionary<int, FondsEnregistrementData>();
             // Records whose sheet has no owner are skipped. The stored owner comes from the
-            // record's sheet, so it may be an actor other than the one being queried.
+            // record's sheet, so it may be an actor other than the one being queried, unless
+            // m_EnregistrementsPropresSeulement restricts the records to the actor's own.
             var fondsEnregistrementDataLinqList =
                 (from els in m_RefonteDataContext.Enregistrement_LiaisonSerie
                  where m_IdSerieList.Contains(els.IdSerie)
+                 && (!m_EnregistrementsPropresSeulement || els.Enregistrement_Fiche.IdActeurJuridiqueProprietaire == m_IdActeurJuridique)
                  && els.Enregistrement_Fiche.IdActeurJuridiqueProprietaire != null
                  select new { els.IdEnregistrement, IdActeurJuridiqueProprietaire = els.Enregistrement_Fiche.IdActeurJuridiqueProprietaire.Value, els.IdSerie }).ToList();
 
@@ -286,6 +315,7 @@
                  where m_IdMarqueList.Contains(erem.IdMarque)
                  join ef in m_RefonteDataContext.Enregistrement_Fiche on erem.IdRacineEditoriale equals ef.IdRacineEditoriale
                  where ef.Enregistrement_LiaisonSerie.All(els => !m_IdSerieList.Contains(els.IdSerie))
+                 && (!m_EnregistrementsPropresSeulement || ef.IdActeurJuridiqueProprietaire == m_IdActeurJuridique)
                  && ef.IdActeurJuridiqueProprietaire != null
                  select new { ef.IdEnregistrement, IdActeurJuridiqueProprietaire = ef.IdActeurJuridiqueProprietaire.Value, erem.IdMarque }).ToList();
 
@@ -383,6 +413,7 @@
             var fondsEnregistrementDataLinqList =
                 (from els in m_RefonteDataContext.Enregistrement_LiaisonSerie
                  where newIdSerieList.Contains(els.IdSerie)
+                 && (!m_EnregistrementsPropresSeulement || els.Enregistrement_Fiche.IdActeurJuridiqueProprietaire == m_IdActeurJuridique)
                  && els.Enregistrement_Fiche.IdActeurJuridiqueProprietaire != null
                  select new { els.IdEnregistrement, IdActeurJuridiqueProprietaire = els.Enregistrement_Fiche.IdActeurJuridiqueProprietaire.Value, els.IdSerie }).ToList();
 
